The config manager repeats its own lookup logic. Saving by name and loading by name each carry their own copy of the unknown-config check and its warning. Saving and loading through a storage each test whether the format is registered and then look the same format up again. The load path also nests its outcomes, so it is hard to see when the result is null. Please simplify this so each rule is stated once and the load path reads straight through. Results, warning texts and the silent skip on save must stay exactly as they are.

SaveConfig and LoadConfig both open the same way: declare a ConfigInfo, call TryGetValue on configInfos, and on failure log "There is no config path for " plus the name, then leave. The two copies differ only in what they return, and the indentation of the warning line has already drifted between them. Anyone who changes how an unknown name is reported has to remember both places, and nothing in the code reminds them.

The storage side has a different form of the same repetition. Save asks configStorages.ContainsKey for the format and then indexes the dictionary with that format. Load does the same, with the index on its own line. Two lookups answer one question, and the reader has to check that both use the same key. The cost at run time is trivial; what I care about is that TryGetValue says it in one step, and this class already uses that call for configInfos.

For the name lookup I want a private helper, tryGetConfigInfo, which returns a bool, hands the entry back through an out parameter and logs the warning itself. I put it beside isFileExists and follow that method's lower-case naming. Having SaveConfig and LoadConfig share a helper that returns a ConfigInfo or null is the obvious alternative, but it would depend on ConfigInfo being a reference type, which I would have to check. The out form works either way and matches the dictionary call it wraps.

I don't want a matching helper for storages. Save skips an unregistered format without any message, and its comment says so, while Load logs a warning that includes configInfo.Path. A shared method would need a flag to choose between those behaviours, which is more machinery than the single TryGetValue it would hide. So each keeps its own call, and the difference stays plain at the point where it matters.

In Load I also turn the nesting into two early exits: no storage means warn and return null, and a missing user file means return null. What remains is the call to storage.LoadConfig. This requires negating the existing condition, so I check it carefully. Today the load happens when the storage is not a file storage, or the config is a system one, or the file exists. The negation is a file storage, and not a system config, and no file. The operands stay in the same order and short-circuit at the same points, so GetFullPath is still called only for a user config on a file storage.

Take LoadConfig("Missing") with no such name registered. At present it logs "There is no config path for Missing" and returns null without reaching the "Loading" message; with the helper it logs the same text once and returns null at the same point. Now take a user config on a file storage whose file is absent. The present condition is false, false, false, so control falls through to the final return null. The new condition is true, true, true, and returns null directly. If that config is a system one, the old test succeeds at IsSystem and the new one fails there, so both pass it to the storage without checking the file.

The null results matter to callers: the analytics modules follow LoadConfig with ?? and a fresh config object, so an exception or an empty object in its place would break them. A null format throws from TryGetValue just as it does from ContainsKey, and Save still tests IsSystem first, so a system config never reaches the storage lookup. The one trace of the refactor is an extra helper frame if a stack trace is captured with the unknown-name warning, which I accept.

A test should pin the outcomes of Load: an unregistered format gives null, a user config with no file on a file storage gives null without the storage being asked, and a system config in the same situation does reach the storage. A small fake IConfigStorage that counts its calls is probably enough. On the saving side, it is worth asserting that an unknown name and an unregistered format both return quietly without throwing.

@@ -59,12 +59,8 @@
         public static void SaveConfig(string configType, object newConfig)
         {
             ConfigInfo configInfo;
-            if (!configInfos.TryGetValue(configType, out configInfo))
-            {
-               DebugController.LogWarning("There is no config path for " + configType);
-                return;
-            }
-            Save(configInfo, newConfig);
+            if (tryGetConfigInfo(configType, out configInfo))
+                Save(configInfo, newConfig);
         }
 
         /// <summary>
@@ -73,8 +69,9 @@
         public static void Save(ConfigInfo configInfo, object newConfig)
         {
             // System configs and unknown formats are skipped without any message.
-            if (!configInfo.IsSystem && configStorages.ContainsKey(configInfo.Format))
-                configStorages[configInfo.Format].SaveConfig(configInfo, newConfig);
+            IConfigStorage storage;
+            if (!configInfo.IsSystem && configStorages.TryGetValue(configInfo.Format, out storage))
+                storage.SaveConfig(configInfo, newConfig);
         }
 
         /// <summary>
@@ -96,11 +93,8 @@
         public static object LoadConfig(string configType)
         {
             ConfigInfo configInfo;
-            if (!configInfos.TryGetValue(configType, out configInfo))
-            {
-                DebugController.LogWarning("There is no config path for " + configType);
+            if (!tryGetConfigInfo(configType, out configInfo))
                 return null;
-            }
             // This is logged at warning level even though it reports a normal load.
             DebugController.LogWarning("Loading " + configType + " config file");
             return Load(configInfo);
@@ -108,20 +102,18 @@
 
         public static object Load(ConfigInfo configInfo)
         {
-            if (configStorages.ContainsKey(configInfo.Format))
-            {
-                var storage = configStorages[configInfo.Format];
-                // For file storages, a user config that is missing gives null instead of a load
-                // attempt; system configs are always passed to the storage.
-                if (!storage.IsFileStorage || configInfo.IsSystem || isFileExists(configInfo.GetFullPath()))
-                    return storage.LoadConfig(configInfo);
-            }
-            else
+            IConfigStorage storage;
+            if (!configStorages.TryGetValue(configInfo.Format, out storage))
             {
                 DebugController.LogWarning(">>>>>>>>>>>>>>>>>>>>>>>>>No ConfigStorage for " + configInfo.Path + "!");
+                return null;
             }
 
-            return null;
+            // For file storages, a user config that is missing gives null instead of a load
+            // attempt; system configs are always passed to the storage.
+            if (storage.IsFileStorage && !configInfo.IsSystem && !isFileExists(configInfo.GetFullPath()))
+                return null;
+            return storage.LoadConfig(configInfo);
         }
 
         public static void Remove(ConfigInfo configInfo)
@@ -137,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds a registered config by name and logs a warning when the name is unknown
+        /// </summary>
+        private static bool tryGetConfigInfo(string configType, out ConfigInfo configInfo)
+        {
+            if (configInfos.TryGetValue(configType, out configInfo))
+                return true;
+            DebugController.LogWarning("There is no config path for " + configType);
+            return false;
+        }
+
         private static bool isFileExists(string filePath)
         {
             var savedFileInfo = new FileInfo(filePath);
